The player tracks only two contacts below it, one for the left ray and one for the right ray. The enter and exit rules are pairwise comparisons that work only for exactly two. A block narrower than the gap between the rays is never seen. A third block the player straddles is never seen either. Adding a middle probe would mean rewriting every comparison. Contact tracking should accept any number of downward hits and fire each block's exit and enter effect exactly once, only when that block actually changed. The existing two-ray call must behave exactly as it does today.

Today the model keeps two private fields, leftBlock and rightBlock. SetUnderBlock takes exactly two RaycastHit2D values and stores the hit game objects, or null, in those fields. It then runs an exit pass and an enter pass. Each pass is a pair of hand-written conditions. A block enters only if it is not equal to either previous block. The right block is also skipped when it equals the left one, so a block under both feet fires once. The exit pass mirrors this with beforeL and beforeR. IsOnGround is true when either field is non-null.

The weakness is that the whole contact model is built on the number two. The presenter casts one ray per foot and hands both to SetUnderBlock. If the player straddles a block narrower than the gap between the feet, neither ray hits it. Its enter effect, such as a jump block or a cant-jump block, never fires, and IsOnGround may even report false while the player is standing on it. The obvious remedy is more probes, for example a middle ray. The comparisons cannot take a third value without doubling in size, and the de-duplication clauses already make them hard to check by eye.

I want the model to hold a list of distinct blocks, in the order of the hits that found them. Exit and enter then become set differences against the previous list. Exit fires for every previous block that no longer appears. Enter fires for every current block that was not there before. A new public SetUnderBlocks takes a params array of hits. The existing SetUnderBlock keeps its signature and just forwards its two hits, left first. The presenter's call therefore compiles and behaves as before. I am not rewriting the presenter here. Adding a third ray there is a separate step that this change makes possible.

I considered keeping leftBlock and rightBlock and adding a middleBlock field. That just moves the problem: every pass would grow to three-way comparisons with two de-duplication clauses. A HashSet was another option, but it loses ordering. Ordering matters because today the left block's effects always fire before the right block's. A List with Contains checks keeps that order for free. With a handful of rays the linear lookups cost nothing.

The order of operations stays the same. The new contacts are stored in the field before either pass runs. So an effect that asks IsOnGround or reads the contacts sees the new state, as it does now with the two fields. All exits still run before all enters within one call. Hits that touched nothing are skipped through the RaycastHit2D boolean conversion already used today. Repeated hits on the same collider's game object are added once.

Here is an example under the present lines. The player stands with the left ray on A and the right ray on B, then moves so the left ray finds B and the right ray finds C. beforeL is A and beforeR is B. A is neither B nor C, so A exits. B equals the new left block, so it does not. On enter, B was beforeR, so it is skipped, and C is new, so C enters. Under the new lines the previous list is [A, B] and the current list is [B, C]. A is missing from current and exits. C is missing from before and enters. The result is the same, in the same order.

A second example shows what the two-ray call does with a block under both feet. Before, left is null and right is A. Now, left is A and right is A. Old exit: beforeR is A and equals leftBlock, so nothing fires. Old enter: leftBlock A equals beforeR, so nothing fires. New: before is [A] and current is [A], so nothing fires. With three rays, suppose left and right hit a wide block W and the middle hits a small block S. The current list is [W, S]. If the player previously stood only on W, only S enters. The old code could never have reported S at all.

Destroyed blocks need care, because Unity's overloaded null checks are at work. The old conditions used the implicit bool of GameObject, as in "beforeL &&" and "leftBlock &&". So a block destroyed since the last call silently fired no exit, and a destroyed reference did not count as ground. I keep the same "block &&" guard in both loops. IsOnGround becomes an Any over the list using the overloaded != null rather than a plain Count check. That way a stale destroyed entry still does not count as ground, exactly as the two null comparisons behave now. List.Contains goes through Equals, which UnityEngine.Object overrides consistently with the == operator. Comparisons between a live and a destroyed object therefore come out as they did with !=.

Re-entrancy is the subtle part. An effect might reset the player, for instance a hazard that sends the player back to the start. Under the present lines, Reset during the left block's enter nulls both fields, so the right block's enter check fails and it does not fire. Reset during an exit leaves the second exit check comparing against nulls, so the second exit still fires, and then the enter pass sees nulls and does nothing. To keep both behaviours, Reset and Initialize assign a fresh list instead of clearing the old one. The exit pass iterates the local previous list and checks membership against the field, so it behaves like the old field reads. The enter pass iterates a local reference to the current list and stops once the field points to a different list. The local reference also means the foreach never sees its collection modified, which would throw.

The new lines also expose the contacts through a read-only UnderBlocks property that returns an array copy. A plain wrapper around the live list would go stale when the list is swapped. A copy also keeps callers from mutating the model's state and bypassing the enter and exit passes. This is the one addition a caller would notice, besides SetUnderBlocks itself. It lets a presenter or a block check what the player is standing on without another raycast.

The header comment currently says SetUnderBlock records the blocks hit on the left and right. That becomes false, so it needs rewording to describe any number of rays with SetUnderBlock as the two-ray form. The comments inside the old passes talk about "neither side" and "both old sides". They go away with the pairwise conditions and are replaced by comments that describe the list semantics. The Reset body that nulled the two fields is replaced by the list assignment, with a note on why it is a new list.

Nothing else in the class changes. Speed, jump, speedchange decay and the effect collider handling are untouched. CantJumpCount is still zeroed in Reset as before. Exits are still not fired on Reset, which matches today's behaviour. Changing that would alter what cant-jump blocks and switches see, and is not part of this task.

A test should pin down several things. The two-ray call must fire the same enter and exit sequence as today for moves between A|B and B|C, for null to A|A, and for A|A to null. Each of those must produce at most one event per block. A three-hit call with a duplicate must enter each distinct block once, in hit order. A block that stays under any ray across calls must fire nothing. A block destroyed between calls must fire no exit and must not count for IsOnGround. An enter effect that calls Reset must stop later enters in the same call.

@@ -1,8 +1,9 @@
 /*
  * Holds player movement state and block contact tracking. Horizontal speed is a base of ±2 plus an
  * offset, speedchange, that decays with each ReduceSpeedChange call and can be set from outside
- * only while IsPlayable. SetUnderBlock records the blocks hit on the left and right and fires
- * BlockBehaviour exit and enter effects only for blocks that changed. Effect colliders apply on
+ * only while IsPlayable. SetUnderBlocks records the distinct blocks hit by any number of downward
+ * rays (SetUnderBlock is its two-ray form, left then right) and fires BlockBehaviour exit and
+ * enter effects only for blocks that changed. Effect colliders apply on
  * each ApplyEffectCollider call while they contain the player, and are dropped after their exit
  * callback. Reset restores the transform that Initialize recorded.
  */
@@ -15,7 +16,9 @@
 public class PlayerModel : MonoBehaviour
 {
     const float speed = 2f, jumpPower = 4.85f, reduceSpeed = 0.935f;
-    GameObject rightBlock, leftBlock;
+    // Blocks currently under the player, each distinct block once, in the order of the hits that
+    // found them.
+    List<GameObject> underBlocks = new List<GameObject>();
     Vector3 initialPosition;
     Vector3 initialScale;
     public float ExJumpPower = 0;
@@ -59,6 +62,12 @@
     public Vector3 InitialScale { get { return initialScale; } }
     public Vector3 InitialPosition { get { return initialPosition; } }
 
+    /// <summary>
+    /// A copy of the blocks under the player after the last SetUnderBlock or SetUnderBlocks call,
+    /// in hit order. Changing the copy does not change the contacts.
+    /// </summary>
+    public GameObject[] UnderBlocks { get { return underBlocks.ToArray(); } }
+
     public void Initialize(float bottom)
     {
         bottomOfStage = bottom;
@@ -66,6 +75,7 @@
         initialScale = transform.localScale;
 
         effectColliders = new List<EffectCollider>();
+        underBlocks = new List<GameObject>();
     }
 
     public void Reset(Rigidbody2D rigid)
@@ -78,8 +88,9 @@
         CantJumpCount = 0;
         effectColliders = new List<EffectCollider>();
 
-        rightBlock = null;
-        leftBlock = null;
+        // A fresh list rather than Clear, so a SetUnderBlocks call that is still looping over the
+        // old contacts sees that they were replaced.
+        underBlocks = new List<GameObject>();
     }
 
     public bool IsOutOfStage(float y)
@@ -139,22 +150,46 @@
 
     public void SetUnderBlock(RaycastHit2D hitL, RaycastHit2D hitR)
     {
-        // The previous contacts are kept so the exit and enter checks can tell which blocks
+        // The two-ray form. Left comes first, so its effects still fire before the right one's.
+        SetUnderBlocks(hitL, hitR);
+    }
+
+    /// <summary>
+    /// Records every block hit by the given downward rays. Hits on the same block count once and
+    /// hits that touched nothing are skipped. Blocks no longer under the player get their exit
+    /// effect, then blocks newly under it get their enter effect, each in hit order.
+    /// </summary>
+    public void SetUnderBlocks(params RaycastHit2D[] hits)
+    {
+        // The previous contacts are kept so the exit and enter passes can tell which blocks
         // changed.
-        GameObject beforeL = leftBlock, beforeR = rightBlock;
-        // A RaycastHit2D converts to true only when it hit a collider.
-        leftBlock = hitL ? hitL.collider.gameObject : null;
-        rightBlock = hitR ? hitR.collider.gameObject : null;
+        List<GameObject> before = underBlocks;
+        List<GameObject> current = new List<GameObject>();
+        foreach (RaycastHit2D hit in hits)
+        {
+            // A RaycastHit2D converts to true only when it hit a collider.
+            if (!hit)
+            {
+                continue;
+            }
+            GameObject block = hit.collider.gameObject;
+            if (!current.Contains(block))
+            {
+                current.Add(block);
+            }
+        }
+        underBlocks = current;
 
         // Exit effects of blocks that were left run before enter effects of new blocks within the
         // same call.
-        ApplyEffectOnExit(beforeL, beforeR);
-        ApplyEffectOnEnter(beforeL, beforeR);
+        ApplyEffectOnExit(before);
+        ApplyEffectOnEnter(before);
     }
 
     public bool IsOnGround()
     {
-        return leftBlock != null || rightBlock != null;
+        // A block destroyed since the last call does not count as ground.
+        return underBlocks.Any(block => block != null);
     }
 
     /// <summary>
@@ -171,32 +206,37 @@
         CanJump = true;
     }
 
-    void ApplyEffectOnEnter(GameObject beforeL, GameObject beforeR)
-    {
-        // Fires only for a block that was under neither side before. Moving from A|B to B|C enters
-        // only C, while the exit pass handles A.
-        if (leftBlock && leftBlock != beforeL && leftBlock != beforeR)
-        {
-            leftBlock.GetComponent<BlockBehaviour>().ApplyEffectOnEnter(this);
-        }
-        // The last check stops a second enter call when both sides stand on the same block.
-        if (rightBlock && rightBlock != beforeL && rightBlock != beforeR && leftBlock != rightBlock)
-        {
-            rightBlock.GetComponent<BlockBehaviour>().ApplyEffectOnEnter(this);
-        }
-    }
-
-    void ApplyEffectOnExit(GameObject beforeL, GameObject beforeR)
-    {
-        // Mirrors the enter rules: a block fires only if it is under neither side now, and one
-        // block under both old sides fires once.
-        if (beforeL && beforeL != leftBlock && beforeL != rightBlock)
-        {
-            beforeL.GetComponent<BlockBehaviour>().ApplyEffectOnExit(this);
-        }
-        if (beforeR && beforeR != leftBlock && beforeR != rightBlock && beforeL != beforeR)
-        {
-            beforeR.GetComponent<BlockBehaviour>().ApplyEffectOnExit(this);
+    void ApplyEffectOnEnter(List<GameObject> before)
+    {
+        // Fires only for a block that no ray found before. Moving from A|B to B|C enters only C,
+        // while the exit pass handles A. The current list holds each block once, so a block under
+        // several rays enters once.
+        List<GameObject> current = underBlocks;
+        foreach (GameObject block in current)
+        {
+            // An enter effect may reset the player; the remaining blocks are then no longer under
+            // it and must not enter.
+            if (underBlocks != current)
+            {
+                break;
+            }
+            if (block && !before.Contains(block))
+            {
+                block.GetComponent<BlockBehaviour>().ApplyEffectOnEnter(this);
+            }
+        }
+    }
+
+    void ApplyEffectOnExit(List<GameObject> before)
+    {
+        // Mirrors the enter rules: a block fires only if no ray finds it now, and a block that was
+        // under several old rays fires once, since the before list holds it once.
+        foreach (GameObject block in before)
+        {
+            if (block && !underBlocks.Contains(block))
+            {
+                block.GetComponent<BlockBehaviour>().ApplyEffectOnExit(this);
+            }
         }
     }
 }
